When a document group finishes with some documents Complete and others Rejected, the group evaluation reports Error and logs the mix as unsupported. For workflows where partial rejection is a normal, final outcome, that is wrong. It makes a settled group look broken, and it cannot be told apart from real failures.

Callers should be able to ask that a group made up only of Complete and Rejected documents count as Rejected. Callers that do not ask must get exactly today's results, so existing reminder and agent logic keeps working.

The group evaluation first reduces the documents to a distinct list of states. It then walks a fixed chain of checks: UnknownDocument, Error, Aborted, Expired, Sending, WaitOnCompletion, ChangedInDms, CheckedOut, DeletedInDms and ReadOnly. The first of these states present in the list decides the result. After the chain, Complete is returned only if the distinct list is exactly [Complete], and Rejected only if it is exactly [Rejected]. Everything else falls through to a warning and Error.

The comments already name the gap. A mix of Complete and Rejected passes every check in the chain and lands in the fallback as Error, next to the empty list and unknown states. In some workflows a group where the recipient rejected one document and accepted the others is a finished, legitimate outcome. Reporting it as Error mixes it up with real failures, and the warning says "Unsupported states" for something that is expected.

I do not want to change the default. The agent worker stores whatever the evaluation returns for a group, and the remind helper compares the result with WaitOnCompletion. Both call the method with a single argument. If the mixed case silently turned into Rejected for them, groups that are handled today as errors would change state, and stored data would shift meaning. So the new behaviour has to be opt-in. An optional boolean parameter, allowPartialRejection, defaulting to false, does that. Both existing call sites keep compiling and keep getting the same answers.

I also considered a more general hook: a caller-supplied set of states to ignore, or a caller-supplied priority order. The code itself hints at this, because the chain is just a fixed ordering. But that would open every branch of the chain to reconfiguration. The actual gap is one specific case, the Complete/Rejected mix that the comments call out. A narrow flag keeps the priority order fixed and documented, and does not invite callers to reorder Error below Sending by accident.

Why Rejected rather than Complete? A group with any rejected document is not fully accepted, so reporting it as Complete would hide the rejection. Rejected is the conservative terminal state, and it is already a value the method returns for a uniform group.

Placement matters. The mixed case must only be recognised after every state in the priority chain has been ruled out, so that Error, Sending, WaitOnCompletion and the rest still win over it. I put the new check after the two single-state checks for Complete and Rejected, just before the fallback.

The check lives in a small private helper, IsCompleteRejectedMix. It returns true when the distinct list has exactly two entries and contains both Complete and Rejected. Because Distinct has already removed duplicates, a count of two with both members present means the list is exactly those two states, in whatever order the documents produced them. The count guard also matters for any enum value the chain does not test. If such a state sat next to Complete and Rejected, the count would be three, the helper would return false, and the group would still go to Error as it does today.

When the mix is found and the flag is set, the method logs a debug line and returns Rejected. When the flag is not set, it logs a debug line saying partial rejection is not allowed. It then deliberately falls through to the existing Warn and Error, so the default path keeps the same warning text and the same result.

Two examples. Documents in states Complete, Rejected, Complete give the distinct list [Complete, Rejected]. Today no chain check matches and neither single-state check matches, so the method warns "Unsupported states: , Complete, Rejected" and returns Error. With the flag left at false, the result and warning stay exactly the same, with one extra debug line before them. With allowPartialRejection set to true, the method returns Rejected and does not warn.

Documents in states Complete, Rejected, Sending give [Complete, Rejected, Sending]. The Sending check fires first, so the result is Sending with or without the flag, as it should be.

The empty list still reaches the fallback, because the helper needs a count of two. A null list still throws from Select before any of this runs.

The comments need updating wherever they are now wrong. The file header says Complete or Rejected is returned only when every document shares that state. That is no longer true when the flag is set, so it has to mention partial rejection. The comment above the Complete check says the mix "falls through to Error". It should now say the mix is handled below. The fallback comment lists "a mix of Complete and Rejected" among the Error cases, so it must be qualified to "unless partial rejection is allowed". I also add an XML summary on the method, because the parameter's meaning is not obvious from its name alone.

Tests should pin down the following. With the default, [Complete, Rejected] yields Error and uniform groups yield Complete or Rejected. With the flag, [Complete, Rejected] and [Rejected, Complete] both yield Rejected, and [Complete] alone still yields Complete. The flag never lets the mix win over a higher-priority state such as Error, Sending or WaitOnCompletion. An empty list yields Error under both settings.

@@ -2,7 +2,8 @@
  * Reduces the states of a group's documents to a single group state by fixed priority. A document
  * in UnknownDocument, Error, Aborted, Expired, Sending, WaitOnCompletion, ChangedInDms,
  * CheckedOut, DeletedInDms or ReadOnly decides the result, tested in that order. Complete or
- * Rejected is returned only when every document has that same state.
+ * Rejected is returned only when every document has that same state, unless the caller allows
+ * partial rejection: then a group made up only of Complete and Rejected documents yields Rejected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,16 @@
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(DocumentUtil));
 
-    public static DocumentState EvaluateGroupState(List<Document> docs)
+    /// <summary>
+    /// Reduces the states of the given documents to one group state.
+    /// </summary>
+    /// <param name="docs">The documents of the group.</param>
+    /// <param name="allowPartialRejection">
+    /// When true, a group whose documents are all either Complete or Rejected, with at least one of
+    /// each, is reported as Rejected instead of Error. When false (the default), such a mix is
+    /// unsupported and yields Error.
+    /// </param>
+    public static DocumentState EvaluateGroupState(List<Document> docs, bool allowPartialRejection = false)
     {
         // Distinct removes duplicates, so five Complete documents yield the one-element list
         // [Complete]. A null list throws ArgumentNullException from Select.
@@ -84,7 +94,7 @@
         }
 
         // Complete needs every document to be Complete; a mix of Complete and Rejected passes
-        // every check and falls through to Error.
+        // every check and is handled after the single-state checks.
         if (states.Count == 1 && states[0] == DocumentState.Complete)
         {
             return DocumentState.Complete;
@@ -95,10 +105,32 @@
             return DocumentState.Rejected;
         }
 
-        // Reached for an empty list, for a mix of Complete and Rejected, and for any other state
-        // not tested above; all of these map to Error.
+        // A group of only Complete and Rejected documents counts as Rejected when the caller allows
+        // partial rejection; otherwise it falls through to Error as before.
+        if (IsCompleteRejectedMix(states))
+        {
+            if (allowPartialRejection)
+            {
+                Log.Debug("States are a mix of DocumentState.Complete and DocumentState.Rejected, partial rejection is allowed");
+                return DocumentState.Rejected;
+            }
+
+            Log.Debug("States are a mix of DocumentState.Complete and DocumentState.Rejected, partial rejection is not allowed");
+        }
+
+        // Reached for an empty list, for a mix of Complete and Rejected unless partial rejection is
+        // allowed, and for any other state not tested above; all of these map to Error.
         Log.Warn("Unsupported states: " + states.Select(s => s.ToString()).Aggregate("", (current, next) => current + ", " + next));
 
         return DocumentState.Error;
     }
+
+    // The states are distinct, so two entries holding both Complete and Rejected means the group
+    // consists of exactly these two states.
+    private static bool IsCompleteRejectedMix(List<DocumentState> states)
+    {
+        return states.Count == 2
+               && states.Contains(DocumentState.Complete)
+               && states.Contains(DocumentState.Rejected);
+    }
 }
